When one cutting parameter changes, the new value is copied from the selected preset into every other preset exactly as stored. The handler's own summary says no unit conversion happens between presets. But each preset records its distance units in its metadata, and StorePreset already writes values in those units.

So if a metric preset is selected and another preset was saved in different units, a height or feed arrives in that preset unconverted and means a different physical amount. Propagated values should be converted into each receiving preset's units whenever the parameter is unit-dependent.

Today Preset_CuttingParameterChanged reads SelectedPreset into the local preset. It then loops over every entry in _presets and, for each listed CuttingParameterType, assigns availablePreset.X = preset.X directly. The summary states this openly: values are copied as stored, with no unit conversion between presets. After the inner loop each preset is saved through _parameterProvider.

The weakness comes from how presets carry units. StorePreset treats a preset's Metadata.DistanceUnits as the authority for the units of its stored values. When it overwrites an existing preset, it converts each value from the client units into preset.Metadata.DistanceUnits, but only where the field's CompositeID has UnitConversionNecessary set. The propagation handler ignores that metadata completely.

Suppose the selected preset is metric and another preset in the library records different units. A change to CuttingHeight is then written into that other preset as a bare number. The number now sits next to metadata that claims different units, and the preset silently describes a different physical height. The handler saves it immediately, so the wrong value is persisted.

What I want is for each receiving preset to get the selected preset's value expressed in its own units. The rule should be the same per-id rule StorePreset uses: convert only when the id's UnitConversionNecessary is true. Convert only when the source and target metadata record different DistanceUnits. In every other case, copy the value unchanged, exactly as now.

StorePreset already suggests the shape. Its overwrite path builds a small Func<CompositeID, double, double> named toPresetUnits around _pmControls.ConvertControlValue, with the same argument order and the trailing false. I mirror that inside the outer foreach so the lambda can close over both preset and availablePreset. I call it toTargetUnits. It passes the selected preset's units as the source and the available preset's units as the target.

I considered converting through the client units, as the new-preset path does. I rejected that. The values stored in SelectedPreset are already in its metadata units, not in client units, so routing through the client system would be wrong whenever the selected preset differs from the client settings. I also chose not to call ConvertControlValue when the two unit systems are equal. That keeps same-units presets, including the selected preset writing to itself, as plain copies, with no dependence on how the converter treats an identity conversion.

The switch cases keep their structure. Each assignment now wraps the source value with the id that StorePreset uses for that field. That means PMID.PlasmaCuttingFeed for CuttingFeed, PMID.PlasmaPierceDelay for PierceDelay, and so on through PMID.PlasmaArcSlowdownPercent. TubeDiameter checks PMID.PipeDiameterId, just as both StorePreset paths do. Using the same ids matters: whether a field is unit-dependent must be decided the same way when a preset is stored and when it is propagated. Otherwise a round trip could convert a value twice or not at all.

Here is an example. The selected preset is metric with CuttingHeight 3.0. A second preset in the library records the other distance unit system, and Data is [CuttingHeight]. Today the second preset receives 3.0 and is saved. With the new lines, PMID.PlasmaCuttingHeight.UnitConversionNecessary is presumably true, and the units differ. The second preset therefore receives ConvertControlValue(selected units, its units, 3.0, false), which is probably around 0.118 if the converter goes from millimetres to inches, and then it is saved. A third, metric preset in the same run still receives exactly 3.0.

A second example concerns a field whose id does not need conversion. If PMID.PlasmaVoltageDesired has UnitConversionNecessary false, a VoltageDesired change of 120 reaches every preset as 120, whatever units any of them record. For those fields the result is identical to today's.

Several things stay as they are. The early return on null or empty Data is unchanged, and so are both log messages and the per-preset save. The try/catch that swallows and logs exceptions is also unchanged. With a null SelectedPreset, the first matching case still throws, because it reads preset.X as the lambda argument before the lambda runs, and the catch still logs it. Unmatched parameter types still leave the preset untouched. The lambda reads availablePreset.Metadata and preset.Metadata only when a conversion-relevant field is handled. If a preset has no metadata, the exception is caught the same way as any other failure, leaving earlier presets saved. The foreach variable captured by the lambda is per-iteration in current C#, and the lambda is only invoked within the same iteration anyway.

Comments that the change makes false need mending. The method summary no longer may claim that there is no conversion between presets. The CuttingFeed case comment should say that the propagated value is held in each preset's own units. I also note at the read of SelectedPreset that its metadata is the source of units. Nothing outside this handler changes: StorePreset, the step commands and their CanExecute handlers are untouched. Callers in the main window keep calling StorePreset(false) and StorePreset(true) with the same results.

A test should pin down four cases. First, two presets whose metadata records different units, a unit-dependent parameter, and the target receiving the converted value rather than the raw one. Second, two presets with equal units receiving the raw value. Third, a parameter whose id has UnitConversionNecessary false being copied raw across differing units. Fourth, TubeDiameter following PMID.PipeDiameterId. It is also worth checking that the selected preset's own value is unchanged after the run and that one save still happens per preset.

@@ -188,10 +188,11 @@
 
         /// <summary>
         /// Handles a list of changed parameter types by copying those values from SelectedPreset
-        /// into every preset in _presets, the selected one included. Values are copied as stored,
-        /// with no unit conversion between presets. For example, with Data = [CuttingFeed,
-        /// PierceHeight] and five presets, each of the five gets both values and is saved, which
-        /// makes five saves.
+        /// into every preset in _presets, the selected one included. Where a parameter's id needs
+        /// unit conversion and the target preset's metadata records other distance units than the
+        /// selected preset, the value is converted into the target's units; otherwise it is copied
+        /// as stored. For example, with Data = [CuttingFeed, PierceHeight] and five presets, each of
+        /// the five gets both values and is saved, which makes five saves.
         /// </summary>
         private void Preset_CuttingParameterChanged(object sender, EventArgs<List<CuttingParameterType>> e)
         {
@@ -208,7 +209,8 @@
                 Logger.LogInfo(string.Format(Strings.PresetViewModel_Preset_CuttingParameterChanged_Processing_0__cutting_parameter_s, e.Data.Count));
 
                 // If SelectedPreset is null, the first matching case throws when it reads from it,
-                // and the catch below logs the error.
+                // and the catch below logs the error. Its metadata supplies the source units for
+                // every conversion below.
                 var preset = SelectedPreset;
 
                 // The outer loop runs over presets and the inner loop over parameter types. Each
@@ -217,6 +219,13 @@
                 {
                     // Reset for each preset, so the save decision is made separately for each one.
                     var parameterUpdated = false;
+
+                    // Values leave the selected preset in its own units and are converted into the
+                    // units recorded in this preset's metadata, using the same per-id flag as
+                    // StorePreset. Presets that share units receive the value unchanged.
+                    Func<CompositeID, double, double> toTargetUnits = (id, value) => id.UnitConversionNecessary && preset.Metadata.DistanceUnits != availablePreset.Metadata.DistanceUnits
+                        ? _pmControls.ConvertControlValue(preset.Metadata.DistanceUnits, availablePreset.Metadata.DistanceUnits, value, false)
+                        : value;
 
                     foreach (var cuttingParameter in e.Data)
                     {
@@ -226,65 +235,67 @@
                         {
                             case CuttingParameterType.CuttingFeed:
                                 // The source is always the selected preset, so after the loop
-                                // every preset holds its value for this parameter.
-                                availablePreset.CuttingFeed = preset.CuttingFeed;
+                                // every preset holds its value for this parameter, expressed in
+                                // that preset's own units.
+                                availablePreset.CuttingFeed = toTargetUnits(PMID.PlasmaCuttingFeed, preset.CuttingFeed);
                                 break;
                             case CuttingParameterType.ProbeStartHeight:
-                                availablePreset.ProbeStartHeight = preset.ProbeStartHeight;
+                                availablePreset.ProbeStartHeight = toTargetUnits(PMID.PlasmaProbeStartHeight, preset.ProbeStartHeight);
                                 break;
                             case CuttingParameterType.ProbeFeed:
-                                availablePreset.ProbeFeed = preset.ProbeFeed;
+                                availablePreset.ProbeFeed = toTargetUnits(PMID.PlasmaProbeFeed, preset.ProbeFeed);
                                 break;
                             case CuttingParameterType.PierceHeight:
-                                availablePreset.PierceHeight = preset.PierceHeight;
+                                availablePreset.PierceHeight = toTargetUnits(PMID.PlasmaPierceHeight, preset.PierceHeight);
                                 break;
                             case CuttingParameterType.PierceDelay:
-                                availablePreset.PierceDelay = preset.PierceDelay;
+                                availablePreset.PierceDelay = toTargetUnits(PMID.PlasmaPierceDelay, preset.PierceDelay);
                                 break;
                             case CuttingParameterType.CuttingHeight:
-                                availablePreset.CuttingHeight = preset.CuttingHeight;
+                                availablePreset.CuttingHeight = toTargetUnits(PMID.PlasmaCuttingHeight, preset.CuttingHeight);
                                 break;
                             case CuttingParameterType.DurationArcTransfer:
-                                availablePreset.DurationArcTransfer = preset.DurationArcTransfer;
+                                availablePreset.DurationArcTransfer = toTargetUnits(PMID.PlasmaDurationArcTransfer, preset.DurationArcTransfer);
                                 break;
                             case CuttingParameterType.RapidHeight:
-                                availablePreset.RapidHeight = preset.RapidHeight;
+                                availablePreset.RapidHeight = toTargetUnits(PMID.PlasmaRapidHeight, preset.RapidHeight);
                                 break;
                             case CuttingParameterType.ProbeRadius:
-                                availablePreset.ProbeRadius = preset.ProbeRadius;
+                                availablePreset.ProbeRadius = toTargetUnits(PMID.PlasmaProbeRadius, preset.ProbeRadius);
                                 break;
                             case CuttingParameterType.NozzleHeight:
-                                availablePreset.NozzleHeight = preset.NozzleHeight;
+                                availablePreset.NozzleHeight = toTargetUnits(PMID.PlasmaNozzleHeight, preset.NozzleHeight);
                                 break;
                             case CuttingParameterType.VoltageDesired:
-                                availablePreset.VoltageDesired = preset.VoltageDesired;
+                                availablePreset.VoltageDesired = toTargetUnits(PMID.PlasmaVoltageDesired, preset.VoltageDesired);
                                 break;
                             case CuttingParameterType.VoltageExcess:
-                                availablePreset.VoltageExcess = preset.VoltageExcess;
+                                availablePreset.VoltageExcess = toTargetUnits(PMID.PlasmaVoltageExcess, preset.VoltageExcess);
                                 break;
                             case CuttingParameterType.VoltageDivider:
-                                availablePreset.VoltageDivider = preset.VoltageDivider;
+                                availablePreset.VoltageDivider = toTargetUnits(PMID.PlasmaVoltageDivider, preset.VoltageDivider);
                                 break;
                             case CuttingParameterType.RegulationDelay:
-                                availablePreset.RegulationDelay = preset.RegulationDelay;
+                                availablePreset.RegulationDelay = toTargetUnits(PMID.PlasmaRegulationDelay, preset.RegulationDelay);
                                 break;
                             case CuttingParameterType.SmartBurnHeight:
-                                availablePreset.SmartBurnHeight = preset.SmartBurnHeight;
+                                availablePreset.SmartBurnHeight = toTargetUnits(PMID.PlasmaSmartBurnHeight, preset.SmartBurnHeight);
                                 break;
                             case CuttingParameterType.RegulationSpeed:
-                                availablePreset.RegulationSpeed = preset.RegulationSpeed;
+                                availablePreset.RegulationSpeed = toTargetUnits(PMID.PlasmaRegulationSpeed, preset.RegulationSpeed);
                                 break;
                             case CuttingParameterType.RegulationSpeedMin:
-                                availablePreset.RegulationSpeedMin = preset.RegulationSpeedMin;
+                                availablePreset.RegulationSpeedMin = toTargetUnits(PMID.PlasmaRegulationSpeedMin, preset.RegulationSpeedMin);
                                 break;
                             case CuttingParameterType.TubeDiameter:
-                                availablePreset.TubeDiameter = preset.TubeDiameter;
+                                // As in StorePreset, TubeDiameter is checked against PMID.PipeDiameterId.
+                                availablePreset.TubeDiameter = toTargetUnits(PMID.PipeDiameterId, preset.TubeDiameter);
                                 break;
                             case CuttingParameterType.ArcSlowdownRadius:
-                                availablePreset.ArcSlowdownRadius = preset.ArcSlowdownRadius;
+                                availablePreset.ArcSlowdownRadius = toTargetUnits(PMID.PlasmaArcSlowdownRadius, preset.ArcSlowdownRadius);
                                 break;
                             case CuttingParameterType.ArcSlowdownPercent:
-                                availablePreset.ArcSlowdownPercent = preset.ArcSlowdownPercent;
+                                availablePreset.ArcSlowdownPercent = toTargetUnits(PMID.PlasmaArcSlowdownPercent, preset.ArcSlowdownPercent);
                                 break;
                         }
 
